Field mappings are stored per interface, but there is no way to tell whether two interfaces map their fields the same way. The only comparison available also requires the row key and the interface key to be equal, so rows belonging to different interfaces never match, even when every mapped name and value is identical. Please make it possible to compare two rows on their mapping content alone, and to take the rows of two interfaces and get back those in the first with no counterpart in the second. The existing full comparison must keep giving the results it gives today.

Each row pairs a RemedyFieldName with a CairsFieldName under an InterfaceGUID, and the remaining strings qualify that pairing. The natural question to ask of such data is whether two interfaces are set up alike. IsMatch cannot answer it, because it begins by requiring equal GUID values and then equal InterfaceGUID values. Two rows from different interfaces fail at one of those checks before any mapped name is looked at.

Take a row with RemedyFieldName "Status", CairsFieldName "ReportStatus" and the other three strings null, stored once under interface A and once under interface B with its own GUID. Today IsMatch returns false, and that false says nothing about the mapping. With a comparison limited to content, the same pair gives true. If B's row has StaticValue "Open" instead of null, the content comparison gives false, which is now a meaningful answer. IsMatch still returns false in both cases, as it should, since these are different rows.

I could add a boolean parameter to IsMatch that skips the keys, but a bare true or false at the call site reads badly, and changing the signature would break anything already compiled against it or passing it as a delegate. A separately named method is clearer. The five string checks already sit together after the two Guid checks, so I split the method at that point: IsMatch keeps the Guid checks and hands over to IsSameMapping for the rest. The order of the checks and every result of IsMatch stay the same, and the list of content fields exists in only one place, so a future column cannot be added to one comparison and forgotten in the other.

A pairwise check alone would leave each caller writing the same nested loop to compare two interfaces, so I also want GetUnmatchedMappings, which takes two sets of rows and returns the rows of the first with no counterpart in the second. It answers in one direction only. A caller who wants both missing and surplus mappings calls it twice with the arguments swapped, and that keeps the return type a plain list instead of a new result class. The rows returned are the source objects themselves, in source order, so their GUID values remain available for display or follow-up work.

Duplicates need a decision. Nothing in the row's shape says that a pairing appears only once per interface, so simply asking whether any equal row exists would hide a difference in count. I therefore copy the second set into a working list and take each counterpart out as it is used. If the source holds the "Status" row twice and the target holds it once, the first source row is paired and the second is returned. The working list also means the caller's own collection is left alone and the target sequence is read only once.

The comparison stays as strict as the string checks in IsMatch are now: "Status" and "status" are different, and a null StaticValue does not equal an empty one. Loosening that in IsSameMapping would loosen IsMatch as well, because IsMatch hands its string checks over to it, and the results of IsMatch have to stay as they are. An empty source gives an empty list, and an empty target gives back every source row. Neither method checks which interface a row belongs to, so choosing the two sets is up to the caller, and the comment says so.

The search is linear for each source row, so the cost grows with the product of the two set sizes. A field mapping for one interface is probably tens or a few hundred rows, which makes that acceptable. A dictionary would need a composite key over five nullable strings, which is more code than the problem deserves. The only new dependency is System.Collections.Generic, and the header comment has to mention both additions because it describes what Compare offers.

Tests should pin down that IsMatch still returns false when only GUID or only InterfaceGUID differs and true when all seven fields agree. For IsSameMapping, rows with different Guids and equal strings should match, and changing any one of the five strings should break the match. For GetUnmatchedMappings, the cases worth having are the duplicate example above, empty input on either side, source order in the result, and a target list that still has all its rows after the call.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the RemedyInterfaceFields table onto DTOBasic. Each row pairs a RemedyFieldName
  * with a CairsFieldName under an InterfaceGUID, alongside custom field, static value and lookup
- * list strings. Compare.IsMatch compares two objects on all seven fields, and Query.GetHelper
+ * list strings. Compare.IsMatch compares two objects on all seven fields, Compare.IsSameMapping
+ * leaves out the two Guids so that rows of different interfaces can be compared, and
+ * Compare.GetUnmatchedMappings does the same for whole sets of rows. Query.GetHelper
  * returns a helper typed with this table's SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -76,12 +79,47 @@
         {
             if (first.GUID != second.GUID) return false;
             if (first.InterfaceGUID != second.InterfaceGUID) return false;
+            return IsSameMapping(first, second);
+        }
+
+        /// <summary>
+        /// Compares only the five string fields, with the same ordinal rules as IsMatch. GUID and
+        /// InterfaceGUID are ignored, so equal mappings of two interfaces are the same here.
+        /// Both arguments must be non-null.
+        /// </summary>
+        public static bool IsSameMapping(DTOBasic first, DTOBasic second)
+        {
             if (first.RemedyFieldName != second.RemedyFieldName) return false;
             if (first.CairsFieldName != second.CairsFieldName) return false;
             if (first.WorkFlowCustomField != second.WorkFlowCustomField) return false;
             if (first.StaticValue != second.StaticValue) return false;
             if (first.LookupList != second.LookupList) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the source rows that have no counterpart in target according to IsSameMapping,
+        /// in source order. Each target row is the counterpart of one source row at most, so a
+        /// mapping held twice in source and once in target is returned once. Swap the arguments to
+        /// find the rows that only target has. The caller picks the rows, normally those of one
+        /// interface on each side. Neither the arguments nor the rows in them may be null.
+        /// </summary>
+        public static List<DTOBasic> GetUnmatchedMappings(IEnumerable<DTOBasic> source, IEnumerable<DTOBasic> target)
+        {
+            // Work on a copy, as counterparts are taken out once they are used.
+            List<DTOBasic> remaining = new List<DTOBasic>(target);
+            List<DTOBasic> unmatched = new List<DTOBasic>();
+
+            foreach (DTOBasic row in source)
+            {
+                int index = remaining.FindIndex(candidate => IsSameMapping(row, candidate));
+                if (index < 0)
+                    unmatched.Add(row);
+                else
+                    remaining.RemoveAt(index);
+            }
+
+            return unmatched;
         }
 
     }
